The encryption helper only works on strings. It turns text into UTF-8 bytes on the way in, and it always hands back Base64. Code that already holds raw bytes, such as a serialized binary save or a file read as bytes, has two poor options. It can push the bytes through UTF-8, which mangles any invalid sequence. Or it can Base64 them again and pay about a third more in size. I want to encrypt and decrypt arbitrary byte arrays with the same password, IV and key rules. The existing text methods must produce and accept exactly what they do today.

Today `Encrypt` does three jobs in one body. It converts the text with `Encoding.UTF8.GetBytes`, runs the DES pipeline over those bytes, and wraps the result in `Convert.ToBase64String`. `TryDecrypt` mirrors this. It calls `Convert.FromBase64String` to build the `MemoryStream`, decrypts, and lets a `StreamReader` turn the plaintext back into a string. The cryptographic core in the middle has no way to be reached on its own. It generates the IV, derives the key with `Rfc2898DeriveBytes` and `Iterations`, writes the IV as the first 8 bytes, and then writes the ciphertext.

That is the gap. A caller with a byte payload has to squeeze it through one of the two ends that assume text. If it decodes arbitrary bytes as UTF-8 to get a string, invalid sequences turn into replacement characters and the original bytes are lost. If it Base64-encodes the payload first, the output is Base64 of Base64, larger than it needs to be.

I plan to separate the core from the text wrapping. `EncryptBytes` takes a byte array and a password and returns the raw layout: IV first, ciphertext after. `TryDecryptBytes` takes that layout and returns the plaintext bytes. The existing string methods become thin wrappers over these two. There is one pipeline, and the text and byte forms cannot drift apart.

Another option is a second, byte-based copy of the DES code next to the string version. I reject it because the key derivation, the IV handling and the `FlushFinalBlock` ordering would then live in two places. Any later change to one would silently break interoperability with the other. Routing the string methods through the byte methods also means the string output is, by construction, Base64 of exactly what `EncryptBytes` returns. A test can check that directly.

The stored format must not move. Saves and the secure prefs already hold Base64 strings in this layout, and a test writes a save file with `Encrypt` and reads it back with `TryDecrypt`. In the byte version, the IV is still written straight to `encrypted` before anything goes through the `CryptoStream`. The plaintext is written next, and `FlushFinalBlock` runs before `ToArray`. `Encrypt` then Base64s that array.

Take "abc" as an example. Before and after, it becomes 3 UTF-8 bytes, plus 8 IV bytes and one padded 8-byte block: 16 bytes in all, or 24 Base64 characters. `EncryptBytes` over the same three bytes gives those same 16 raw bytes, with a fresh IV each call. The empty string likewise gives 8 bytes of IV plus one full padding block, so 16 bytes.

Argument checks need care. `Encrypt` keeps its own `plainText == null` check and its `password` check, so a null text still throws `ArgumentNullException` naming "plainText" rather than something the byte method would name. `EncryptBytes` repeats the checks for direct callers and names its argument "plainBytes". The duplicate password check in the string path is cheap, and it keeps the exception identical.

Decryption has a few subtleties. The old `TryDecrypt` had one `catch (Exception)` around both the Base64 decode and the decryption, and every failure was logged and reported as `false` with `""`. In the new string path, `Convert.FromBase64String` throws only `FormatException` for a non-null string, so I catch that, log it with `Debug.LogException`, and return `false` with `""`. Decryption failures are caught and logged inside `TryDecryptBytes`, and the string method turns the `false` into `""`. Each failure is still logged exactly once, and the empty or null input check stays at the top of `TryDecrypt` unchanged.

Text decoding is the part most likely to shift without anyone noticing. The old code read the decrypting stream through a default `StreamReader`. That reader decodes UTF-8 and also detects and drops a leading byte order mark. So a text that starts with U+FEFF comes back without it, because `Encoding.UTF8.GetBytes` writes it as EF BB BF and the reader strips it. Switching to `Encoding.UTF8.GetString` would change that result. I keep a `StreamReader`, now over a `MemoryStream` of the decrypted bytes, so the decoding, including invalid-sequence replacement, matches what the old reader did.

In `TryDecryptBytes`, I keep the stream shape the old code had. The IV is read from the front of a `MemoryStream`, the same `CryptoStream` is built on what remains, and the result is copied into a second `MemoryStream` with `CopyTo`. Reading to the end is what makes the decryptor check and strip the final block's padding, so a wrong password that breaks the padding still ends in the catch. On failure the out value is an empty array, never null, to match the empty-string convention. I reject only a null array or a missing password up front, and I do not reject an empty array. A whitespace-only Base64 string decodes to zero bytes, and I want it to run through the same streams as today rather than gain a new silent exit. The catch comment loses its mention of Base64, since that error can no longer reach it, and the file header now describes both forms.

Edge cases to think through:
- A byte payload that is not valid UTF-8, say FF FE 00, must survive `EncryptBytes` then `TryDecryptBytes` unchanged. This is the whole point of the feature.
- Data shorter than 8 bytes still reads a partial IV and fails inside the decryptor, which lands in the catch.
- The default `DESCryptoServiceProvider` settings are untouched, so the CBC mode and PKCS7 padding that the existing files rely on stay as they were.

For tests, I would pin several things:
- The string round trip, including an empty string and a text with non-ASCII characters.
- That `Convert.FromBase64String(Encrypt(t, p))` fed to `TryDecryptBytes` yields `Encoding.UTF8.GetBytes(t)`, and that Base64 of `EncryptBytes` output is accepted by `TryDecrypt`.
- A raw round trip of bytes that are invalid UTF-8.
- That a wrong password returns `false` with an empty array.
- That `EncryptBytes(null, p)` throws `ArgumentNullException`.
- The existing save-file test must keep passing without changes.

@@ -1,9 +1,10 @@
 /*
- * Encrypts text with DES under a key derived from a password and a random per-message IV, and
- * decrypts it back. Encrypt emits Base64 of the IV followed by the ciphertext. TryDecrypt reads
- * the first eight decoded bytes as the IV, derives the same key from the password with the same
- * iteration count, and decrypts the rest. The round trip needs the same password and Iterations on
- * both sides.
+ * Encrypts text or raw bytes with DES under a key derived from a password and a random per-message
+ * IV, and decrypts them back. EncryptBytes emits the IV followed by the ciphertext; Encrypt emits
+ * Base64 of that same layout for the UTF-8 bytes of a text. TryDecryptBytes reads the first eight
+ * bytes as the IV, derives the same key from the password with the same iteration count, and
+ * decrypts the rest; TryDecrypt does the same after decoding the Base64. The round trip needs the
+ * same password and Iterations on both sides.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
         if (string.IsNullOrEmpty(password))
             throw new ArgumentNullException("password");
 
+        // The text form is the byte form over UTF-8, carried as Base64 so it fits in strings.
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes. The result is the 8-byte IV followed by the ciphertext, the same layout
+    /// that Encrypt wraps in Base64.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] plainBytes, string password)
+    {
+        // Check arguments.
+        if (plainBytes == null)
+            throw new ArgumentNullException("plainBytes");
+        if (string.IsNullOrEmpty(password))
+            throw new ArgumentNullException("password");
+
         DESCryptoServiceProvider encryptingService = new DESCryptoServiceProvider();
         
         // A fresh random IV per call makes the same text and password encrypt differently each
@@ -46,14 +63,13 @@
                 encrypted.Write(encryptingService.IV, 0, encryptingService.IV.Length);
 
                 //encrypt message
-                var plain = Encoding.UTF8.GetBytes(plainText);
-                encryptor.Write(plain, 0, plain.Length);
+                encryptor.Write(plainBytes, 0, plainBytes.Length);
                 // Pads and writes the last block before the buffer is read. Without it the output
                 // would lack its final block.
                 encryptor.FlushFinalBlock();
                 
                 //write encrypted message
-                return Convert.ToBase64String(encrypted.ToArray());
+                return encrypted.ToArray();
             }
         }
     }
@@ -68,9 +84,52 @@
             return false;
         }
 
+        byte[] cipherBytes;
         try
         {
-            using (MemoryStream enc = new MemoryStream(Convert.FromBase64String(cipherText)))
+            cipherBytes = Convert.FromBase64String(cipherText);
+        }
+        catch (FormatException ex)
+        {
+            // Text that is not Base64 is logged and reported as failure instead of thrown.
+            Debug.LogException(ex);
+            plainText = "";
+            return false;
+        }
+
+        byte[] plainBytes;
+        if (!TryDecryptBytes(cipherBytes, password, out plainBytes))
+        {
+            plainText = "";
+            return false;
+        }
+
+        // A StreamReader decodes UTF-8 and drops a leading byte order mark, like reading the
+        // decrypting stream as text does.
+        using (StreamReader reader = new StreamReader(new MemoryStream(plainBytes)))
+        {
+            plainText = reader.ReadToEnd();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts bytes produced by EncryptBytes: the first 8 bytes are the IV, the rest is the
+    /// ciphertext. Returns false with an empty result when the input is null, the password is
+    /// missing, or decryption fails.
+    /// </summary>
+    public bool TryDecryptBytes(byte[] cipherBytes, string password, out byte[] plainBytes)
+    {
+        // Check arguments.
+        if (cipherBytes == null || string.IsNullOrEmpty(password))
+        {
+            plainBytes = new byte[0];
+            return false;
+        }
+
+        try
+        {
+            using (MemoryStream enc = new MemoryStream(cipherBytes))
             {
                 DESCryptoServiceProvider decryptingService = new DESCryptoServiceProvider();
                 
@@ -86,9 +145,11 @@
                 using (CryptoStream decryptor =
                     new CryptoStream(enc, decryptingService.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader reader = new StreamReader(decryptor))
+                    using (MemoryStream decrypted = new MemoryStream())
                     {
-                        plainText = reader.ReadToEnd();
+                        // Reading to the end also checks and strips the padding of the last block.
+                        decryptor.CopyTo(decrypted);
+                        plainBytes = decrypted.ToArray();
                         return true;
                     }
                 }
@@ -96,10 +157,10 @@
         }
         catch (Exception ex)
         {
-            // Bad Base64, truncated data, or a password that breaks the padding can end here. The
-            // error is logged and failure is reported instead of thrown.
+            // Truncated data or a password that breaks the padding can end here. The error is
+            // logged and failure is reported instead of thrown.
             Debug.LogException(ex);
-            plainText = "";
+            plainBytes = new byte[0];
             return false;
         }
     }
